ReplaceBySource clears the images of one goodCode and source, then inserts the new ones exactly as given, without checking that they belong to that pair. A row naming another good or source leaves the pair empty, and the call still returns a success count.

Rows that leave GoodCode or Source empty should take the requested values. Rows naming a different one, or images supplied without a goodCode, should be refused with an ArgumentException before anything is deleted. The supplied images should also be read before the deletion. Clearing a pair with no images, an empty source, and direct InsertBatch calls should behave as today.

ReplaceBySource takes a goodCode, a source and a sequence of new images, and inside one transaction it calls DeleteByGoodCode with the first two and InsertBatch with the third. The pair that drives the deletion and the rows that get inserted are never compared. InsertBatch stamps the tenant and an Id where one is missing, but its own comment says GoodCode and Source stay as given and the caller must set them. For a method whose whole promise is that old rows of a pair give way to new rows of the same pair, that leaves a hole.

Take goodCode "A100", source "yaojian" and a single new image whose GoodCode is "A200". At present the "yaojian" images of A100 are deleted, the new row is stored under A200, and the method returns 1. The transaction commits because nothing failed, so A100 has lost its images and A200 has gained one next to whatever it already had. The return value looks exactly like a good replacement, so the caller has no hint. With the check in place, the same call throws an ArgumentException before the transaction opens, and both goods keep what they had.

The second shape of the problem is the row that says nothing. If an image arrives with GoodCode null and Source null, it goes to the insert in that state. Either the database rejects it, depending on how the columns are defined, or it is stored under no good at all, where a lookup by code probably never finds it again. Here the intent is clear, since the caller has just named the pair in the arguments. With "A100" and "yaojian" as arguments, the row should become an A100 "yaojian" row and the call should return 1.

I considered overwriting GoodCode and Source on every row, much as InsertBatch does with the tenant. It is shorter, but it would silently move an A200 picture onto A100, and a wrong picture on a product is harder to notice than an exception. An empty value is an omission I can fill; a different value is a contradiction I should not settle on the caller's behalf. So empty is filled and different is refused.

I also considered putting the check in InsertBatch, but it has no pair to compare against, only the rows. The image sync service calls DeleteByGoodCode with "yaojian" and then InsertBatch directly, so anything stricter there would alter a path that has nothing to do with this problem. Keeping the rule in a private helper used only by ReplaceBySource leaves that path alone. The comment in InsertBatch does need a small correction, because ReplaceBySource now settles the two fields itself and only other callers carry the duty.

Timing matters as much as the check. Today newImages is handed over inside the transaction after the delete has run, so a lazy sequence is first enumerated at that point. If such a sequence reads the existing images of the pair, it would see them already gone. Turning it into a list before the transaction removes that ordering trap, and it also means the objects I check are the very objects that are inserted.

The empty arguments need separate decisions. An empty source is documented as removing every image of the good first, so there is no single source to hold the rows to; in that case I check GoodCode only and leave Source as each row has it. An empty goodCode together with images has no sensible meaning, because there is no good whose images could be replaced, so it is refused. An empty goodCode with no images stays a quiet call, and null or empty newImages still goes on to the delete and returns 0, because that is how a pair is cleared.

The helper runs over the list twice, first comparing and then filling. If it did both in one pass, a bad third row would leave the first two already modified when the exception reaches the caller. With two passes a refused call leaves the supplied objects untouched, which is easier to reason about if the caller corrects the batch and tries again.

The comparison is an exact string comparison. Under a case-insensitive database collation, "a100" and "A100" might count as the same good, and a caller mixing them would now be refused. I accept that, since rows built from the same goodCode value pass, and I would rather not guess the collation in this class.

Tests should pin the refusal with a wrong GoodCode and with a wrong Source, asserting in both cases that the old images are still there. Others should show that empty fields are filled from the arguments, that an empty source accepts rows of mixed sources, that images without a goodCode throw, and that null images still clear the pair and return 0. A lazy sequence that reads the old images of the pair is worth one more case, since only the early read makes it work.

@@ -2,7 +2,8 @@
  * Reads, deletes and inserts the image rows of one goods code, and every query is limited to the
  * tenant of the injected current user. ReplaceBySource runs DeleteByGoodCode and then InsertBatch
  * inside one ORM transaction, so the old images of a (goodCode, source) pair and their
- * replacements change together. InsertBatch on its own deletes nothing.
+ * replacements change together. Before the transaction it checks that the replacements belong to
+ * that pair and fills in a GoodCode or Source left empty. InsertBatch on its own deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// 业务约束：
     /// 1) 一个商品可有多张图；按 Sequence 排序
     /// 2) 替换策略：按 (goodCode, source) 删旧插新
+    /// 3) 替换时新图片必须属于同一 (goodCode, source)，否则拒绝且不删除旧图
     /// </summary>
     public class GoodsBaseinfoImageDal : BaseDal
     {
@@ -83,8 +85,8 @@
             var tenantId = CurrentUser.TenantId;
             foreach (var img in list)
             {
-                // The caller's tenant is always overwritten. GoodCode and Source stay as given, so
-                // the caller must set them.
+                // The caller's tenant is always overwritten. GoodCode and Source stay as given:
+                // ReplaceBySource settles them beforehand, any other caller must set them.
                 img.TenantId = tenantId;
                 // Only empty Ids get a new Guid; an Id supplied by the caller is kept.
                 if (img.Id == Guid.Empty) img.Id = Guid.NewGuid();
@@ -94,9 +96,16 @@
 
         /// <summary>
         /// 替换某 (goodCode, source) 下的图片：先删后插
+        /// 新图片未填写的 GoodCode / Source 按参数补齐
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 有新图片但 goodCode 为空，或新图片的 GoodCode / Source 与参数不一致；此时旧图片保持不变
+        /// </exception>
         public int ReplaceBySource(string goodCode, string source, IEnumerable<GoodsBaseinfoImageEntity> newImages)
         {
+            // This runs before the transaction, so a refused batch deletes nothing and a lazy
+            // newImages is read while the old images still exist.
+            var list = BindToPair(goodCode, source, newImages);
             var inserted = 0;
             // If the insert throws, the transaction rolls the deletion back. A null or empty
             // newImages still runs the delete, so the call clears the pair and returns 0. With an
@@ -105,9 +114,45 @@
             OrmDb.Instance.Fsql.Transaction(() =>
             {
                 DeleteByGoodCode(goodCode, source);
-                inserted = InsertBatch(newImages);
+                inserted = InsertBatch(list);
             });
             return inserted;
         }
+
+        /// <summary>
+        /// 校验新图片属于 (goodCode, source)，并补齐未填写的 GoodCode / Source
+        /// </summary>
+        private static List<GoodsBaseinfoImageEntity> BindToPair(string goodCode, string source, IEnumerable<GoodsBaseinfoImageEntity> newImages)
+        {
+            var list = newImages == null ? new List<GoodsBaseinfoImageEntity>() : newImages.ToList();
+            if (list.Count == 0) return list;
+
+            if (string.IsNullOrEmpty(goodCode))
+            {
+                throw new ArgumentException("goodCode is required when there are images to insert.", nameof(goodCode));
+            }
+
+            // An empty source stands for all sources, so the rows then keep their own Source.
+            var hasSource = !string.IsNullOrEmpty(source);
+            foreach (var img in list)
+            {
+                if (!string.IsNullOrEmpty(img.GoodCode) && img.GoodCode != goodCode)
+                {
+                    throw new ArgumentException($"Image GoodCode '{img.GoodCode}' does not match '{goodCode}'.", nameof(newImages));
+                }
+                if (hasSource && !string.IsNullOrEmpty(img.Source) && img.Source != source)
+                {
+                    throw new ArgumentException($"Image Source '{img.Source}' does not match '{source}'.", nameof(newImages));
+                }
+            }
+
+            // Filling starts only after every row has passed, so a refused batch is left unmodified.
+            foreach (var img in list)
+            {
+                if (string.IsNullOrEmpty(img.GoodCode)) img.GoodCode = goodCode;
+                if (hasSource && string.IsNullOrEmpty(img.Source)) img.Source = source;
+            }
+            return list;
+        }
     }
 }
